The pre-order stock check gets products sold as packages wrong. Stock of the base product a package draws on is not requested unless that product is also being sold, and shortage figures mix base units with packages. Cashiers need correct, comparable numbers.

The product filter for the stock query is built from item.productid alone. For a package line that is the package's own id, while the units it consumes belong to the product named by packageid. The comparison that follows probably takes its stock from rows carrying that packageid, so a sale containing only packages finds no such rows and counts as short against 0. If the base product happens to be in the same sale, its id is in the filter and the figure is right, which makes the fault look erratic.

The second half of the problem shows once a package really is short. StoreNums is divided by packagenum, but SaleNums takes DetailItem2.qty, which is already in base units, and the error text prints the raw storeQty. One shortage is therefore described in two units. I want everything reported for a package to be in packages, because that is what the line on the order says. Moving StoreNums to base units would also agree, but it would show a quantity nobody entered.

Take a package P1 with packagenum 12 and base product B1, two packages sold, nothing else. With 30 units of B1 in stock, the filter is now 'P1', the stock comes out as 0 and the line is reported short with SaleNums 24. With 'P1','B1' the check compares 24 with 30 and reports nothing. With 18 units, and B1 in the query, today's lines give a text ending in 18, StoreNums 1.5 and SaleNums 24; the new ones give 1.5, 1.5 and 2.

The base id goes only into the filter, so no extra sale line is created, and repeated ids are already allowed there. A zero packagenum keeps the plain unit figures, as do ordinary products. Tests should pin both examples, the zero packagenum fallback and an ordinary short product. Whether any screen converts SaleNums itself still has to be checked.

@@ -208,6 +208,12 @@
                     // 'A','B', with duplicates allowed. The trailing comma is trimmed once the
                     // loop ends.
                     ProductIDSQLStr += "'" + EscapeSql(item.productid) + "',";
+                    // A package draws on the stock of its base product, so that id is queried too,
+                    // even when the base product itself is not being sold.
+                    if (item.ProductInfo.itemtype == 6)
+                    {
+                        ProductIDSQLStr += "'" + EscapeSql(item.ProductInfo.packageid) + "',";
+                    }
                     // Lines with the same productid, colorid and sizeid are merged into one entry
                     // with their quantities summed. Each entry is a clone, so adding to its qty
                     // does not touch the copied lines.
@@ -296,22 +302,22 @@
                 {
                     // Each merged entry that comes out short adds one error text and one shortage
                     // model.
-                    errList.Add("品名:" + DetailItem2.productname + "  " + "库存仅剩:" + storeQty.ToString());
                     NegativeStockModel mdl = new NegativeStockModel();
                     mdl.ProductName = DetailItem2.productname;
                     
-                    // For packages, the stock shown is converted back to packages and rounded to
-                    // two decimals, so 30 units with packagenum 12 shows 2.5. A null or zero
-                    // packagenum falls back to the unit count.
+                    // For packages, stock and sale quantity are both converted back to packages and
+                    // rounded to two decimals, so 30 units with packagenum 12 shows 2.5. A null or
+                    // zero packagenum falls back to the unit count.
                     if (DetailItem2.ProductInfo.itemtype == 6 && DetailItem2.ProductInfo.packagenum != null && DetailItem2.ProductInfo.packagenum != 0) {
                         mdl.StoreNums = Math.Round(storeQty/DetailItem2.ProductInfo.packagenum.Value,2);
-                    }
-                    else
+                        mdl.SaleNums = Math.Round(DetailItem2.qty/DetailItem2.ProductInfo.packagenum.Value,2);
+                    }
+                    else
+                    {
                         mdl.StoreNums = storeQty;
-
-                    // SaleNums takes the merged qty, which for package lines is already in base
-                    // units after the conversion above.
-                    mdl.SaleNums = DetailItem2.qty;
+                        mdl.SaleNums = DetailItem2.qty;
+                    }
+                    errList.Add("品名:" + DetailItem2.productname + "  " + "库存仅剩:" + mdl.StoreNums.ToString());
                     mdl.colorname = DetailItem2.colorname;
                     mdl.sizename = DetailItem2.sizename;
                     negativeStockModelList.Add(mdl);
